Game data can only be read strictly, so a single comment or trailing comma in a hand-edited file raises JsonException. Offer callers an opt-in way to read the same file types with comments and trailing commas tolerated, while misspelled properties and quoted numbers still fail. Existing use of Default must behave exactly as today.

The context gives callers one way in, Default, and its comment spells out the contract: comments, trailing commas, JSON properties with no matching member and numbers in quotes all throw JsonException. The last two catch real mistakes in the data. The first two are only matters of notation, and they get in the way of anyone tuning a file by hand who wants to note why a value changed. GameData loads files such as goods.json and tiers.json through Default, so simply loosening the shared options would change what the shipped loader accepts. The tolerance has to be something a caller asks for.

I add a second instance of the same context, called Relaxed, rather than a second context class. A separate class would have to repeat the list of file types and the remaining options, and the two could drift apart. Copying Default.Options and changing only comment handling and trailing commas keeps naming, enum, number and unknown-member rules in step by construction. The typed info is reached the same way, as in DataJsonContext.Relaxed.GoodsFile.

The delicate part is initialization. Default comes from the generated part of this partial class, and C# defines no order for static initializers spread over several parts. A plain initializer that reads Default.Options could therefore run while Default is still null. Putting the instance in a nested holder class defers the copy until Relaxed is first read, and the runtime makes that one-time initialization thread-safe without a lock of my own. The header's claim that every file goes through a single set of options stops being true, so it needs new wording, and the strictness comment should say that it speaks of Default.

Take a file that opens with the line // prices retuned. Default throws JsonException at the comment and goes on doing so; Relaxed skips the line and reads what follows. An array written [1, 2,] splits the same way. A number member given as "12" in quotes throws through both. Tests should pin those three cases for each instance, plus an unknown property failing through Relaxed. One limit deserves stating beside the property: skipped comments are not retained, so reading a file and writing it back loses them. The loader's Read helper probably hands its text to the serializer with the typed info it receives, but that has to be checked before Relaxed is passed to it, because a reader built separately would bring its own comment rules.

@@ -1,15 +1,16 @@
 /*
  * Declares a System.Text.Json serializer context whose source generator emits serialization
  * metadata for each listed game-data file type. Callers pass the generated typed info, such as
- * DataJsonContext.Default.GoodsFile, when reading or writing those files, so every file is handled
- * under the single set of options below.
+ * DataJsonContext.Default.GoodsFile, when reading or writing those files. Default handles every
+ * file under the options below; Relaxed differs from it only in accepting comments and trailing
+ * commas.
  */
 #pragma warning disable CS1591 // JsonSerializerContext generated types
 #nullable disable
 
 namespace RailEnterprise.Core.Data
 {
-    // Reading is strict: property names match case-insensitively, but comments, trailing commas,
+    // Default reads strictly: property names match case-insensitively, but comments, trailing commas,
     // JSON properties with no matching member and numbers written as quoted strings all throw
     // JsonException. Writing uses camelCase names, enum names instead of integers, and indented
     // output.
@@ -37,5 +38,22 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::RailEnterprise.Core.Data.DifficultyDef))]
     public sealed partial class DataJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // For files that people edit by hand: comments are skipped and trailing commas accepted.
+        // Everything else follows Default, so unknown properties and quoted numbers still throw
+        // JsonException. Skipped comments are not kept, so writing a file back loses them.
+        public static DataJsonContext Relaxed => RelaxedHolder.Instance;
+
+        // Static initializers in different parts of a partial class run in no defined order, so a
+        // plain initializer could run before Default is set. This class delays the copy until
+        // Relaxed is first read.
+        private static class RelaxedHolder
+        {
+            internal static readonly DataJsonContext Instance = new DataJsonContext(
+                new global::System.Text.Json.JsonSerializerOptions(Default.Options)
+                {
+                    ReadCommentHandling = global::System.Text.Json.JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                });
+        }
     }
 }
